An add-view event can only describe a capture at one instant: it carries a single capture time and nothing about how long the capture lasts. Code that needs a view covering a stretch of time has no way to say so, and a handler cannot find out where the capture stops or whether a given moment belongs to it.

Let the event describe a capture with a start and an end, and let handlers ask whether a moment falls inside it, both ends included. An end earlier than the start should be refused. Single-moment requests must keep working exactly as they do now.

The event holds three values: the entity, one float in CaptureTime, and the attributes object. GetEvent takes those three and writes them to a pooled instance, Clone copies them to a second one, and OnEventReleased clears them. Nothing in that set says when a capture ends, so a requester who wants a view over a period has only the starting instant to send. The gap is in the data the event carries, which makes this the right place to close it.

I want the end stored as a time, next to CaptureTime, and not as a duration. Both values then sit on the same clock and a handler can compare either directly with a moment it has in hand. A duration would make every reader do the addition. Another route is to tuck the end into the attributes object, but that is typed only as ObjectBase here, so the event could promise nothing about it and readers would need to know what to cast to. A plain float with the same property shape as CaptureTime fits the class better.

A single moment also needs a meaning in the new model. The natural one is a capture whose end equals its start, so the existing three-argument GetEvent can pass its capture time for both. That avoids a sentinel such as 0 or -1 for "no end", which would be awkward because 0 is a perfectly good float time and every reader would have to remember the special case. CaptureTime keeps its present meaning as the start, so a handler that reads only that property gets the value it gets today. To act on the whole span, such a handler will probably need to start reading the end as well, which is separate work.

Concretely, a request for an entity at 10 gives CaptureTime 10 today. It still gives 10, and CaptureEndTime is 10 too, so CoversTime answers true for 10 and false for 10.5. A capture from 10 to 14 cannot be expressed at all now; the best a caller can do is send 10 and lose the 14. With the four-argument GetEvent both numbers arrive, and CoversTime is true for 10, 12 and 14 and false for 9 and 15. I put that question on the event so that the inclusive rule at both ends is stated once and not guessed separately by each handler.

An end before the start, such as 10 to 8, has no sensible reading: no moment would ever be covered. I throw ArgumentOutOfRangeException for it instead of swapping the two values, because a swap would hide a caller's mistake. The check comes before Pool.GetEvent, so a refused request does not take an instance that nobody then releases. The comparison is a plain less-than, which matters for the single-moment path: a value is never less than itself, and even NaN compares false, so no three-argument call that succeeds today can begin to throw.

Pooling makes the other two places mandatory. If Clone skipped the end, the clone would carry whatever its pooled instance held, most likely 0 after a release, and a copy of the 10 to 14 capture would then cover nothing. If OnEventReleased skipped it, a released instance would keep an old end beside a cleared start. In Clone the new copy goes with the others, after CopyRoomMapEvent, so the existing order stands. Several comments count three values or mention only CaptureTime going back to 0, and those have to be brought in line.

The setter stays private like its neighbours, and the new GetEvent is internal like the present one, so outside the assembly the event is still read-only. The exception type needs the System namespace imported, since only System.Runtime.CompilerServices is there now.

Tests should pin that the three-argument call gives equal start and end, that 10 to 14 covers both ends but not 9 or 15, and that 10 to 8 throws. They should also check that a clone reports the same end as its source, and that after the span event is released, a three-argument request that reuses the instance shows its own end and not 14.

@@ -1,11 +1,13 @@
 /*
- * Carries the data needed to create a view for a capturable entity: the entity, a capture time and
- * an attributes object, in a pooled external event. GetEvent fills a pooled instance from its
- * arguments, and Clone builds a second pooled instance carrying the same three values.
- * OnEventReleased clears all three values, so a reused instance starts empty.
+ * Carries the data needed to create a view for a capturable entity: the entity, the start and end
+ * time of the capture and an attributes object, in a pooled external event. A capture of a single
+ * moment ends at the time it starts. GetEvent fills a pooled instance from its arguments, and Clone
+ * builds a second pooled instance carrying the same four values.
+ * OnEventReleased clears all four values, so a reused instance starts empty.
  */
 namespace Carbon.Simulation
 {
+    using System;
     using System.Runtime.CompilerServices;
     using Carbon.Attributes;
     using Carbon.Core.Entities;
@@ -19,11 +21,25 @@
     {
         private Entity<Sim> mCapturableEntity;
         private float mCaptureTime;
+        private float mCaptureEndTime;
         private ObjectBase mCapturableViewAttributes;
 
         public Entity<Sim> CapturableEntity { [MethodImpl(MethodImplOptions.NoInlining)] get { return mCapturableEntity; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mCapturableEntity = value; } }
         public float CaptureTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return mCaptureTime; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mCaptureTime = value; } }
+        /// <summary>
+        /// The time the capture ends. Equal to CaptureTime for a capture of a single moment.
+        /// </summary>
+        public float CaptureEndTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return mCaptureEndTime; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mCaptureEndTime = value; } }
         public ObjectBase CapturableViewAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get { return mCapturableViewAttributes; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mCapturableViewAttributes = value; } }
+
+        /// <summary>
+        /// Tells whether a moment falls within the capture. Both ends belong to the capture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CoversTime(float time)
+        {
+            return time >= CaptureTime && time <= CaptureEndTime;
+        }
 
         /// <summary>
         /// Creates a copy of this event.
@@ -33,12 +49,13 @@
         public override AddCapturableViewEvent Clone()
         {
             AddCapturableViewEvent newEvent = AddCapturableViewEvent.Pool.GetEvent();
-            // Runs before the three values are copied, so the clone also takes whatever
+            // Runs before the four values are copied, so the clone also takes whatever
             // CopyRoomMapEvent copies from this event. The clone then shares the same entity and
             // attributes objects as this event.
             newEvent.CopyRoomMapEvent(this);
             newEvent.CapturableEntity = CapturableEntity;
             newEvent.CaptureTime = CaptureTime;
+            newEvent.CaptureEndTime = CaptureEndTime;
             newEvent.CapturableViewAttributes = CapturableViewAttributes;
             return newEvent;
         }
@@ -46,24 +63,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AddCapturableViewEvent GetEvent(Entity<Sim> capturableEntity, float captureTime, ObjectBase capturableViewAttributes)
         {
-            // All three fields are set here, so no value from an earlier use of the instance
+            // A single moment is a capture that ends at the time it starts.
+            return GetEvent(capturableEntity, captureTime, captureTime, capturableViewAttributes);
+        }
+
+        /// <summary>
+        /// Gets an event for a capture that lasts from captureTime to captureEndTime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static AddCapturableViewEvent GetEvent(Entity<Sim> capturableEntity, float captureTime, float captureEndTime, ObjectBase capturableViewAttributes)
+        {
+            // Checked before the pool is used, so a refused capture takes no instance from it.
+            if (captureEndTime < captureTime)
+            {
+                throw new ArgumentOutOfRangeException("captureEndTime", "A capture cannot end before it starts.");
+            }
+
+            // All four fields are set here, so no value from an earlier use of the instance
             // carries over.
             AddCapturableViewEvent ev = Pool.GetEvent();
             ev.CapturableEntity = capturableEntity;
             ev.CaptureTime = captureTime;
+            ev.CaptureEndTime = captureEndTime;
             ev.CapturableViewAttributes = capturableViewAttributes;
             return ev;
         }
 
         /// <summary>
         /// Dropping both references on release stops a pooled instance from holding the entity and
-        /// attributes. CaptureTime goes back to 0.
+        /// attributes. CaptureTime and CaptureEndTime go back to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
             CapturableEntity = null;
             CaptureTime = 0;
+            CaptureEndTime = 0;
             CapturableViewAttributes = null;
         }
     }
